When a reminder cannot be scheduled for a notification, the notification is still removed from the tray, so the user loses it and nothing ever brings it back. A notification should leave the tray only once its reminder is really scheduled; otherwise it should stay.

SetRemind calls SetAlarm and then goes straight on to NotificationManager.Delete. SetAlarm returns nothing, and when AlarmManager.CreateAlarm throws InvalidOperationException it only logs "Failed to register a notification to remind." and returns normally. SetRemind therefore cannot tell a scheduled reminder from a failed one, and it deletes in both cases. The alarm is what carries the notification forward, so deleting without one leaves no copy to come back.

The missing piece is the outcome, so I let SetAlarm report it as a bool: true once the alarm is created and WriteAlarmInfo has run, false from the catch. SetRemind disposes the object and returns early on false. Letting the exception escape SetAlarm would also stop the delete, but it would skip Dispose or need another catch in SetRemind, and the logging already sits in the right place. Deleting first and reposting on failure would be worse, since the repost could fail too. SetRemind itself stays void, so the service's call that passes it the tag compiles as before.

Take a notification tagged "news". If CreateAlarm succeeds, both the present and the new lines schedule the alarm, delete the notification and dispose the object. If CreateAlarm throws InvalidOperationException, the present lines log the error and then delete "news" from the tray anyway; the new lines log the same error, leave "news" where it is and dispose only the loaded object. The user can then ask for the reminder again.

Other exception types are not caught around CreateAlarm today, so they already leave before the delete, and I keep that. A failed delete after a successful alarm is still only logged. A test should pin down that a throwing CreateAlarm leads to no Delete call but still to a Dispose, and that a successful one leads to exactly one Delete. The comments on both methods need to state the new contract.

@@ -31,7 +31,9 @@
         /// Does nothing when the tag is null, empty or matches no posted notification, since
         /// LoadNotification returns null then. The alarm is created from the notification before
         /// the notification is deleted and disposed, so it is scheduled while the object still
-        /// holds its data. A failed delete is only logged, and the object is still disposed.
+        /// holds its data. When the alarm cannot be created the notification stays in the tray, as
+        /// nothing would bring it back later. A failed delete is only logged, and the object is
+        /// disposed in each of these cases.
         /// </summary>
         public static void SetRemind(string notificationTag)
         {
@@ -41,7 +43,12 @@
                 return;
             }
 
-            AlarmManagerEx.SetAlarm(SECONDS_IN_30MIN, notification);
+            if (!AlarmManagerEx.SetAlarm(SECONDS_IN_30MIN, notification))
+            {
+                notification.Dispose();
+                return;
+            }
+
             try
             {
                 NotificationManager.Delete(notification);
@@ -151,9 +158,10 @@
             /// notification's TimeStamp is reset to the stored ticks, so reminding the same
             /// notification again keeps the time of its first reminder; stored ticks of 5000 become
             /// new DateTime(5000). SetNotificationTimeTag is called only when there is no such
-            /// record.
-            /// </summary>
-            public static void SetAlarm(int delay, Notification notification)
+            /// record. Returns true once the alarm is created, and false when AlarmManager refuses
+            /// it with an InvalidOperationException.
+            /// </summary>
+            public static bool SetAlarm(int delay, Notification notification)
             {
                 ComUtil.LOGI("CreateAlarm " + notification.Tag
                     + ", " + notification.Title
@@ -179,10 +187,12 @@
                     // record stays as it was.
                     var alarm = AlarmManager.CreateAlarm(delay, notification);
                     WriteAlarmInfo(alarm, notification);
+                    return true;
                 }
                 catch (InvalidOperationException e)
                 {
                     ComUtil.LOGE("Failed to register a notification to remind. " + e);
+                    return false;
                 }
             }
 
